World building trusts every ID it is given. A location or link whose ID skips ahead is accepted but stored at the wrong position, so later lookups fail or silently hand back a different entry. Negative IDs, links to locations that do not exist and meteors on unknown locations fail with errors that say nothing about the cause. Registering a new location, link or meteor with an ID that cannot work should fail immediately with an out-of-range argument error naming the entry and the problem, and leave the registry untouched. Correctly ordered world data, and repeated registration of existing IDs, must behave as before.

The registry uses an ID as a position in a list. FindOrCreateGlobeLocationData returns the entry at that position when the ID is below the count, and otherwise builds a GameObject, initialises the location with the ID it was given and appends it. The comment above it says IDs must arrive as 0, 1, 2 and so on, but nothing enforces that. The append always lands at the current count, so any larger ID produces a location that believes it has one ID and sits at another index.

The damage is worse than a failed lookup. Suppose locations 0 and 1 exist and someone registers ID 3 as "C". The present lines give "C" the ID 3 and store it at index 2. Asking for location 3 then runs off the end of the list. If "D" is registered next with ID 2, the count is already 3, so the method takes its early return and hands back "C". "D" is never created and the caller gets no sign of it. With the new check, registering "C" throws at once with a message that the next free ID is 2, and the list still holds two locations.

Links follow the same rule and have the same hole: the early return compares the ID with the link count, and anything above it is appended at the end. Links also depend on two locations. The present code indexes m_locations with both endpoint IDs, so a missing endpoint already throws from the list indexer, but that error does not say which link or which endpoint is wrong. With a list of six locations, a link from 5 to 6 gives a bare index error today. Afterwards the exception carries locationIDB as the parameter, 6 as the value, the link's name and the number of registered locations.

Meteors fail in a third way. FindOrCreateMeteor gets its location through GetLocationData, which returns null for a negative ID, and the next line calls GetComponent on that result. A locationID of -1 therefore ends in a null reference exception, while an ID past the end ends in an index error. Both are the same mistake in the world data, so I want both to surface as the same kind of error. The meteor name is already a parameter, which lets the message say which meteor was being placed.

I choose to throw rather than log and continue. Once an entry is misplaced, every later ID is shifted, and no return value would be sensible: null would only move the failure into the caller. ArgumentOutOfRangeException fits because the list indexer already raises that type for negative IDs and missing endpoints, so those cases keep their type and gain a useful message. The real differences for a caller are that an ID skipping ahead is now refused, and that a negative location ID for a meteor no longer ends in a null reference.

Another way would be to fill the gap with null entries, or to switch to a dictionary keyed by ID. Null padding would put holes in a list that other code loops over through GetLocations, and those loops probably expect real locations. A dictionary would change what that method can return. The sequential rule is already written down as the contract, so enforcing it is the smaller and safer step.

GetLocationData itself stays as it is. Its null for a negative ID is documented and callers elsewhere probably lean on it, for instance where -1 means no location. I therefore add a separate private lookup for the cases where a location is truly required, and the link and meteor methods use that one. The sequence check is a second small helper shared by locations and links, so the two cannot drift apart.

Order matters inside the methods. The early return for an existing ID stays first, so repeated registration still gives back the stored entry, and a repeated link ID still ignores the endpoints it is passed. I only tighten that test to require a non-negative ID, so that negative IDs reach the new check. Every check runs before a GameObject is created or a link object is initialised, so a rejected call leaves no stray child object and no half-attached link.

Valid data must pass untouched. The existing tests register locations and links with the loop index and wrap the last link back to location 0, which satisfies both rules provided the locations come first. I leave a link whose two endpoints are equal alone, since that wrapping produces one when there is a single location. What still has to be checked is the real world data: if it contains a gap in its IDs, building the globe will now stop there instead of carrying on with shifted entries. That is the wanted outcome, but it should be known before release.

A test should register 0 and 1, try 3, expect the exception and confirm that GetLocations still has two entries and that 2 can be registered afterwards. It should do the same for a link ID that skips ahead, for each endpoint in turn being missing, and for a meteor at -1 and at the location count. Finally, it should register an existing location ID a second time and check that the same object comes back.

@@ -2,7 +2,8 @@
  * Singleton registry of globe locations, the links between them and meteors, with locations and
  * links looked up by their ID as a list index. The find-or-create methods build the world: a
  * location becomes a child GameObject, a link joins two existing locations and registers itself on
- * both, and a meteor is a component added to a location. Update recomputes the cached world
+ * both, and a meteor is a component added to a location. They throw on an ID that would break the
+ * indexing or that names a missing location. Update recomputes the cached world
  * population each frame, and ResetCampaign and OnSerialise call it so the total matches the reset
  * or loaded state at once. Helicopter signals registered in Start tell the targeted location when
  * a helicopter returns or is removed.
@@ -212,16 +213,17 @@
 
 
 	/// <summary>
-	/// The ID doubles as the list index: an ID below the count returns the existing entry, and any
-	/// other ID is appended at index Count, so IDs must arrive in order 0, 1, 2, ... for later
-	/// lookups to find the right location.
+	/// The ID doubles as the list index: the ID of an existing entry returns that entry, and a new
+	/// entry must take the next free index, so IDs must arrive in order 0, 1, 2, ... A negative ID
+	/// or one that skips ahead throws before anything is created.
 	/// </summary>
 	public GlobeLocationData FindOrCreateGlobeLocationData(int id, string locationName, eLocale locale, Quaternion coords, Vector3 position)
 	{
-		if (id < m_locations.Count)
+		if (id >= 0 && id < m_locations.Count)
 		{
 			return m_locations[id];
 		}
+		RequireNextID(id, m_locations.Count, "location", locationName);
 
 		GameObject locationObj = new GameObject(locationName);
 		locationObj.transform.parent = this.transform;
@@ -253,20 +255,25 @@
 	}
 
 	/// <summary>
-	/// Follows the same sequential-ID rule as locations; both endpoint locations must already
-	/// exist, and the link is added to A as its A side and to B as its B side.
+	/// Follows the same sequential-ID rule as locations. Both endpoint locations must already
+	/// exist, otherwise this throws and neither location is touched; the link is added to A as its
+	/// A side and to B as its B side. The endpoints are ignored when the link already exists.
 	/// </summary>
 	public GlobeLocationLinkData FindOrCreateGlobeLocationLinkData(int id, string linkName, int locationIDA, int locationIDB)
 	{
-		if (id < m_links.Count)
+		if (id >= 0 && id < m_links.Count)
 		{
 			return m_links[id];
 		}
+		RequireNextID(id, m_links.Count, "link", linkName);
+
+		GlobeLocationData locationA = RequireLocation(locationIDA, "locationIDA", linkName);
+		GlobeLocationData locationB = RequireLocation(locationIDB, "locationIDB", linkName);
 
 		GlobeLocationLinkData linkData = new GlobeLocationLinkData();
-		linkData.Init(linkName, id, m_locations[locationIDA], m_locations[locationIDB]);
-		m_locations[locationIDA].AddLinkA(linkData);
-		m_locations[locationIDB].AddLinkB(linkData);
+		linkData.Init(linkName, id, locationA, locationB);
+		locationA.AddLinkA(linkData);
+		locationB.AddLinkB(linkData);
 		m_links.Add(linkData);
 
 		return linkData;
@@ -274,11 +281,11 @@
 
 	/// <summary>
 	/// Each location holds at most one meteor, so an existing component is returned; a new one is
-	/// initialised with its index in m_meteors.
+	/// initialised with its index in m_meteors. Throws if the location is not registered.
 	/// </summary>
 	public GlobeMeteorLocationData FindOrCreateMeteor(int locationID, string meteorName, Quaternion coords, Vector3 position)
 	{
-		GlobeLocationData locationData = GetLocationData(locationID);
+		GlobeLocationData locationData = RequireLocation(locationID, "locationID", meteorName);
 		GlobeMeteorLocationData meteorData = locationData.GetComponent<GlobeMeteorLocationData>();
 		if ( meteorData != null )
 		{
@@ -329,4 +336,31 @@
 		return locations.GetMax(a => Vector3.Dot(cameraDir, a.transform.position));
 	}
 
+	/// <summary>
+	/// A new entry is appended, so its ID has to equal the current count; any other ID would leave
+	/// it at an index that lookups by that ID do not reach.
+	/// </summary>
+	static void RequireNextID(int id, int count, string kind, string entryName)
+	{
+		if (id != count)
+		{
+			throw new ArgumentOutOfRangeException("id", id,
+				"Cannot add " + kind + " '" + entryName + "': the next free ID is " + count + ".");
+		}
+	}
+
+	/// <summary>
+	/// Finds the location that a link or meteor is about to attach to. Unlike GetLocationData, a
+	/// negative ID throws here instead of giving null.
+	/// </summary>
+	GlobeLocationData RequireLocation(int locationID, string paramName, string entryName)
+	{
+		if (locationID < 0 || locationID >= m_locations.Count)
+		{
+			throw new ArgumentOutOfRangeException(paramName, locationID,
+				"Cannot attach '" + entryName + "': number of registered locations is " + m_locations.Count + ".");
+		}
+		return m_locations[locationID];
+	}
+
 }
